"Move To" in the channel list can lose channels. When the chosen destination folder is itself part of the selection being moved, it is deleted along with the rest, and the moved items are then inserted into a folder that no longer belongs to the tree. Moving must never end that way. The folder the menu was opened on should appear greyed out as a move destination. If a chosen folder turns out to have been moved away with the selection, everything moved should land at the root of that folder's tree. "Copy To" and all other moves should behave as they do today.

The trouble is in the order of work inside DoCopy. It takes the selection of the current tree as text, then, for a move, calls DeleteSelectedOrList with remove_physicaly, and only then inserts the text at the destination. Taking the text first is right, because the data survives the deletion. What nobody asks is whether the destination survives it too.

For a tree root the question hardly arises: the text goes in with a null position and the tree object is still there. For a folder, DestNode is handed to InsertFromText as the position. If that folder was in the selection, the deletion has most likely just detached it. The insertion then works against a node that hangs on nothing, so the moved items probably vanish from the list, with the source copies already gone.

The menu makes this easy to reach. DropDownOpening lists every child of DestNode whose type is Folder, whatever is being moved. Suppose a tree has a folder News with three channels, and the user opens the menu on News, picks Move To, then the same tree, then News. Under the present lines the text holds News, News is deleted, and InsertFromText receives the deleted News as its position. The three channels have nowhere visible to go.

That request has no sensible meaning, so the best answer is not to offer it. Create already receives the node the menu was opened for, and the Move item carries a parameter whose only use in the drop-down handler is the test against null. Passing the node there instead of the number 1 keeps that test meaningful and gives the entries what they need. The parameter already takes both a number and null, and elsewhere holds a Node, so it accepts the node without trouble.

Inside MenuPanelItemCopyTo I then want one source of truth. Holding both a flag and a node would allow the two to disagree, so IsMove becomes a property that is true exactly when MovedNode is not null. Create only builds its items when node is not null, so a Move item always carries a real node and can never be mistaken for a copy. The constructor takes the node in place of the flag, and both places that build entries follow.

With that, DropDownOpening can set bEnabled to false for the entry whose folder is the moved node itself. I prefer greying it out to leaving it out: the list keeps the same shape between Move and Copy, and the user sees that the folder exists but is not a valid target. For a copy MovedNode is null, no folder equals it, and every entry stays enabled.

Greying out is not enough alone, because the selection can hold more than the clicked node. Say the user selects News and a channel Sport that sits outside it, and opens the menu on Sport. MovedNode is Sport, News is enabled, and choosing it runs into the same loss: today both are deleted and the text goes to the deleted News. So DoCopy needs its own protection at the moment of the move.

Looking into the selection before deleting would be one way, but I know of no call in this code that hands out the selected nodes, and I do not want to guess at one. Asking afterwards is more direct: once the deletion is done, is the chosen folder still reachable from the root of its tree? That is precisely the condition the insertion depends on, and it holds whatever the reason for the folder's disappearance, including a folder that goes because something above it was selected.

When the folder is gone, the position falls back to null, which is what choosing the tree root uses already. In the example, News and Sport both come back at the root level of the tree, since the text was taken while both were present. Sport does not end up inside News, but nothing is lost and the result is easy to put right by hand. Refusing the whole move would also be safe, but it would have to happen before the deletion, which is when the answer is not yet known.

Inserting first and deleting afterwards is the other obvious order. I reject it because InsertFromText may well change the selection, and DeleteSelectedOrList with a null list appears to work on whatever is selected at that time. That could delete the fresh items instead of the old ones. Keeping the order and correcting the position is the smaller risk.

The destination tree still has to be read before the deletion, as it is now, because ParentChannelTree on a detached node may no longer answer. I therefore settle destTree and the position first, delete once, check the position, and insert once. This also removes the doubled deletion and insertion in the two branches, which would otherwise each need thinking about when only one of them needs the check.

The check itself walks from RootNode through Nodes and descends only into children of type Folder. It compares by reference, because two folders may share a name and only the very node passed to InsertFromText matters. One thing remains to be verified: if deleting rebuilds the tree with new node objects, an untouched folder would look missing and the items would go to the root. I expect that deletion leaves the other nodes in place, but that should be tried on a real list.

Ordinary use does not change. Moving Sport alone into News deletes Sport, finds News still under the root, and passes News as the position, exactly as before. A copy never enters the checking branch, so copying News into News still inserts with News as the position. A move to a tree root still passes null. The comments that speak of parameter 1 and of IsMove being handed down have to follow the new meaning.

Tests should pin four cases. Opening Move To on a folder gives a disabled entry for that folder and enabled ones for its siblings, while Copy To leaves all of them enabled. Moving a selection that contains the chosen folder, started from another node, leaves every item in the tree at root level. Moving a channel into an unselected folder puts it in that folder. The last case is a folder nested in a selected one, which the check must also report as gone.

@@ -1,10 +1,12 @@
 /*
  * Builds the "Move To" and "Copy To" submenus of the channel list. Both items share one drop-down
- * handler, which tells them apart by the item parameter: 1 for move, null for copy. The handler
- * offers one entry per plain ChannelTree, and each entry can open a submenu of that tree's
- * folders. Choosing an entry serializes the current tree's selection to text, deletes the
- * selection from the source first when moving, and inserts the text into the chosen root or
- * folder.
+ * handler, which tells them apart by the item parameter: the clicked node for move, null for
+ * copy. The handler offers one entry per plain ChannelTree, and each entry can open a submenu of
+ * that tree's folders. When moving, the clicked folder is greyed out there, because it cannot be
+ * moved into itself. Choosing an entry serializes the current tree's selection to text, deletes
+ * the selection from the source first when moving, and inserts the text into the chosen root or
+ * folder. If the chosen folder was deleted together with the moved selection, the text goes into
+ * the root of that folder's tree instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +37,26 @@
     class ChMenuCopyTo
     {
         /// <summary>
-        /// Menu entry for one destination node. IsMove is passed down to the folder entries it
-        /// creates.
+        /// Menu entry for one destination node. MovedNode is passed down to the folder entries it
+        /// creates, and with it the choice between move and copy.
         /// </summary>
         class MenuPanelItemCopyTo : UicMenuItem
         {
             public Node DestNode { get { return (Node)PublicParam; } set { Param = value; } }
 
-            public bool IsMove;
+            /// <summary>
+            /// The node the "Move To" menu was opened on, or null when the entry copies.
+            /// </summary>
+            public Node MovedNode;
 
-            public MenuPanelItemCopyTo(AppWindow wnd, bool isMove, Node node)
+            public bool IsMove { get { return MovedNode != null; } }
+
+            public MenuPanelItemCopyTo(AppWindow wnd, Node movedNode, Node node)
                 : base(wnd)
             {
                 Text = node.Text;
                 Method += DoCopy;
-                IsMove = isMove;
+                MovedNode = movedNode;
                 DestNode = node;
             }
 
@@ -60,26 +67,52 @@
                 ChannelTree srcTree = ChannelList._m.GetCurrentTree();
                 string textliststyle = srcTree.CopyToText();
                 // Into a tree root, the text is inserted with a null position in that tree. Any
-                // other node serves as the insert position within its parent tree.
+                // other node serves as the insert position within its parent tree. Both are read
+                // before any deletion, while DestNode is still attached to its tree.
+                ChannelTree destTree;
+                Node insertPos;
                 if (DestNode is ChannelTreeRootNode)
                 {
-                    ChannelTree destTree = ((ChannelTreeRootNode)DestNode).Tree;
-                    if (IsMove)
-                    {
-                        srcTree.DeleteSelectedOrList(null, ChannelTree.EDeleteChannelsMode.remove_physicaly);
-                    }
-                    destTree.InsertFromText(textliststyle, null, true);
-
+                    destTree = ((ChannelTreeRootNode)DestNode).Tree;
+                    insertPos = null;
                 }
                 else
                 {
-                    ChannelTree destTree = DestNode.ParentChannelTree;
-                    if (IsMove)
+                    destTree = DestNode.ParentChannelTree;
+                    insertPos = DestNode;
+                }
+
+                if (IsMove)
+                {
+                    srcTree.DeleteSelectedOrList(null, ChannelTree.EDeleteChannelsMode.remove_physicaly);
+                    // The destination folder may have been part of the selection. Inserting into
+                    // the deleted folder would lose the moved items, so they go into the root.
+                    if (insertPos != null && !ContainsFolder(destTree.RootNode, insertPos))
                     {
-                        srcTree.DeleteSelectedOrList(null, ChannelTree.EDeleteChannelsMode.remove_physicaly);
+                        insertPos = null;
                     }
-                    destTree.InsertFromText(textliststyle, DestNode, true);
                 }
+                destTree.InsertFromText(textliststyle, insertPos, true);
+            }
+
+            /// <summary>
+            /// Tells whether the very node given as folder is found below parent, at any folder
+            /// depth. Nodes are compared by reference, since folders may share a name.
+            /// </summary>
+            static bool ContainsFolder(Node parent, Node folder)
+            {
+                foreach (Node node in parent.Nodes)
+                {
+                    if (object.ReferenceEquals(node, folder))
+                    {
+                        return true;
+                    }
+                    if (node.Type == Node.EType.Folder && ContainsFolder(node, folder))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -93,7 +126,11 @@
                 {
                     if (node.Type == Node.EType.Folder)
                     {
-                        list.Add(new MenuPanelItemCopyTo(parent.OwnerAppWindow, IsMove, node));
+                        MenuPanelItemCopyTo item = new MenuPanelItemCopyTo(parent.OwnerAppWindow, MovedNode, node);
+                        // A folder cannot be moved into itself. For a copy MovedNode is null, so
+                        // every folder stays enabled.
+                        item.bEnabled = !object.ReferenceEquals(node, MovedNode);
+                        list.Add(item);
                     }
                 }
                 return list;
@@ -106,12 +143,12 @@
         {
             if (node != null)
             {
-                // Each item is added only when the list caps allow it. The Move item's parameter 1
-                // is what the drop-down handler reads as a move.
+                // Each item is added only when the list caps allow it. The Move item carries the
+                // clicked node as its parameter, which the drop-down handler reads as a move.
                 if ((lc & EListCaps.can_move) != 0)
                 {
                     UicMenuItem item = new UicMenuItem(list.OwnerAppWindow, Loc.g.GetString("Move To"),
-                        null, 1);
+                        null, node);
                     item.OpeningEventProc += ChannelList_Tree_CopyTo_DropDownOpening;
                     item.bEnabled = node != null;
                     list.Add(item);
@@ -130,9 +167,9 @@
         static UicMenuItemList ChannelList_Tree_CopyTo_DropDownOpening(UicMenuItem sr)
         {
             UicMenuItemList listForCopyTo = new UicMenuItemList(sr.OwnerAppWindow);
-            // Example: "Move To" was built with parameter 1, so PublicParam is non-null and isMove
-            // is true. "Copy To" passed null, so isMove is false.
-            bool isMove = sr.PublicParam != null;
+            // Example: "Move To" was built with the clicked node, so movedNode is non-null and the
+            // entries move. "Copy To" passed null, so the entries copy.
+            Node movedNode = (Node)sr.PublicParam;
             for (int i = 0; i < ChannelList._m.GetTreesList().Count; i++)
             {
                 ChannelTree tr = ChannelList._m.GetTreesList()[i];
@@ -142,7 +179,7 @@
                 {
                     List<Node> folders = new List<Node>();
                     tr.Enums_GetFoldersListForCopyTo(folders);
-                    MenuPanelItemCopyTo t = new MenuPanelItemCopyTo(sr.OwnerAppWindow, isMove, tr.RootNode);
+                    MenuPanelItemCopyTo t = new MenuPanelItemCopyTo(sr.OwnerAppWindow, movedNode, tr.RootNode);
                     // A tree without copy-to folders is still a target through its root, just with
                     // no submenu.
                     if (folders.Count > 0)
